Tidy up the level-up unlock popup without changing what it does. Both button handlers repeat the same click sound and tracking calls, and the condition for opening the main menu spells out empty and several slots separately. The icon loop assigns its image in two branches, then sets the icon size and reads it back to shrink it. This makes small changes easy to get wrong. Each rule should be stated once and read clearly. Tracked button names, screens opened, icon order, icon sizes and the 240 height limit must all stay as they are.

CloseButtonClick and PlayGameButtonClick open with the same two statements: play the common click sound, then track a name built from GetType().Name, a slash and the name of the running method. Only the method name differs between them, and it differs only because the call sits in a different method. If someone changes the sound or the shape of the tracked name in one handler, nothing reminds them of the other. I want those two statements in one private method that both handlers call first.

The trap is MethodBase.GetCurrentMethod(). If I move that expression into the shared method as it stands, every click is tracked under the shared method's name and the two buttons can no longer be told apart. So the handler has to resolve its own name and pass it in as a string. Today a click on the close button of a LevelUpUnlockSlotView tracks "LevelUpUnlockSlotView/CloseButtonClick", and the same text comes out afterwards, because the handler still evaluates MethodBase.GetCurrentMethod().Name itself. The try button likewise keeps "LevelUpUnlockSlotView/PlayGameButtonClick". Typing the names as literals would also work, but they would go stale on a rename, while the present expression follows the method. I leave a short comment on the shared method, since the reason for the parameter is not obvious.

The branch in PlayGameButtonClick tests for null, for a count of 0 and for a count above 1. A list count is never negative, so the last two together mean exactly "not one", which is what the comment above the branch already says. Null or Count != 1 gives the same answer in every case: null, an empty list and two slots go to the main menu, and one slot takes the other path. The null test has to stay first, because reading Count on a null list would throw.

In SetParams the pool lookup declares image without a value and fills it in two branches. The only real difference between them is whether the pool must grow first. Once index i is guaranteed to exist, reading m_Pool[i] serves both. With an empty pool and two slots, the present lines create an image at index 0 and another at index 1, using each one directly. The new lines add the same two images and then read them back from the pool. With two images already there and one slot to show, neither version creates anything and both use entry 0.

The sizing is the most roundabout part. It writes the sprite's full size through GetComponent<RectTransform>(), then switches to image.rectTransform, reads the height back, and may write a second size. The icon size depends only on the sprite, so I would work it out in a small static method that returns a Vector2, and assign it once. The limit of 240 moves there with the rule it belongs to. The loop is then left with choosing an image, giving it a sprite and a size, and parenting it.

I keep the arithmetic as it is instead of multiplying the whole vector by a clamped scale. A clamped scale looks shorter, but rounding could leave the height a hair off 240, whereas the present code assigns the limit itself. A 400 by 320 sprite gives a scale of 0.75 and ends at 300 by 240, before and after. A 200 by 150 sprite stays at 200 by 150, and one exactly 240 high is left alone too, because the comparison is strictly greater. The only difference is that a tall icon no longer holds its full size for a moment between two assignments within the same call.

SpecialOfferManager opens this popup through ShowScreen with a callback that receives it, and probably calls SetParams from there. The signature of SetParams does not change, and neither do the handler names, so that caller needs nothing. Everything I introduce is private.

A test should pin down the tracked name for each button, since that is the easiest thing to break here. It should also cover the choice of screen for null, zero, one and two slots, and the icon sizes for sprites below, at and above 240 high. Filling the popup with two slots, then one, then three should leave three pooled images, with the first two reused. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -52,10 +52,19 @@
             TryItButton.onClick.AddListener(PlayGameButtonClick);
         }
 
+        /// <summary>
+        /// Plays the click sound and tracks the click. The handler passes its own method name,
+        /// because GetCurrentMethod called in here would name this method instead.
+        /// </summary>
+        private void ReportButtonClick(string handlerName)
+        {
+            SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
+            AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + handlerName);
+        }
+
         private void CloseButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
-            AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
+            ReportButtonClick(MethodBase.GetCurrentMethod().Name);
             ScreenHolder.Instance.CloseAllPopups();
             // LevelEngine may be gone when the popup closes, so it is told only when still alive.
             if (!LevelEngine.Instance.IsNullOrDestroyed())
@@ -76,12 +85,11 @@
         
         private void PlayGameButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
-            AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
+            ReportButtonClick(MethodBase.GetCurrentMethod().Name);
             ScreenHolder.Instance.CloseLastPopup(true);
             // Only a list with exactly one slot can be opened directly; zero or several go to the
             // main menu.
-            if (m_Definitions == null || m_Definitions.Count == 0 || m_Definitions.Count > 1)
+            if (m_Definitions == null || m_Definitions.Count != 1)
             {
                 ScreenHolder.Instance.ShowScreen<MainMenuScreenView>();
             }
@@ -114,6 +122,22 @@
         {
         }
 
+        /// <summary>
+        /// The sprite's native size, scaled down to at most 240 high with its aspect kept,
+        /// e.g. 400×320 becomes 300×240.
+        /// </summary>
+        private static Vector2 GetIconSize(Sprite sprite)
+        {
+            const float maxHeight = 240;
+            Vector2 size = sprite.rect.size;
+            if (size.y > maxHeight)
+            {
+                float heightScale = maxHeight / size.y;
+                size = new Vector2(size.x * heightScale, maxHeight);
+            }
+            return size;
+        }
+
         public void SetParams(List<SlotsDefinition> definitions)
         {
             m_Definitions = definitions;
@@ -125,32 +149,18 @@
             
             for ( int i = 0; i < m_Definitions.Count; i++ )
             {
-                Image image;
                 // The pool grows one image at a time: when index i equals its size a new image is
                 // created, otherwise the existing one is reused.
                 if ( m_Pool.Count == i )
                 {
-                    image = Instantiate(PrefabImage);
-                    m_Pool.Add(image);
-                }
-                else
-                {
-                    image = m_Pool[i];
+                    m_Pool.Add(Instantiate(PrefabImage));
                 }
 
+                Image image = m_Pool[i];
                 image.gameObject.SetActive(true);
                 var sprite = LoadResourcesCache.Instance.Load<Sprite>(m_Definitions[i]._SpriteUnlockedIconUrl);
                 image.sprite = sprite;
-                // The icon takes the sprite's native size, then is scaled down to at most 240 high
-                // with its aspect kept, e.g. 400×320 becomes 300×240.
-                image.GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
-                float maxHeight = 240;
-                if (image.rectTransform.sizeDelta.y > maxHeight)
-                {
-                    float heightScale = maxHeight / image.rectTransform.sizeDelta.y;
-                    image.rectTransform.sizeDelta = 
-                        new Vector2(image.rectTransform.sizeDelta.x * heightScale, maxHeight);
-                }
+                image.rectTransform.sizeDelta = GetIconSize(sprite);
                 // Passing false keeps the icon's local size and layout under the formatter.
                 image.transform.SetParent(_AlignFormater.transform, false);
             }
